The start-wave button fails badly or silently when its setup or inputs are wrong. A battle level with no matching mission icon aborts Start with a bare index exception. Calling Reload before Start leaves a NullReferenceException that does not say the order is wrong. A NaN or positive-infinity delay in Show leaves the countdown running forever. A negative early-call bonus from bad config shows "+$-…" and takes money away. A missing money label loses the bonus entirely. Each of these cases should report a clear, specific problem or degrade sensibly, and valid use should stay unchanged.

This component has a few distinct failure points, and today each one shows up as a generic exception or as odd behaviour with no explanation. I want each one to fail with a message that names the real problem. Where the failure is only cosmetic, I want the button to keep working.

In Start, the icon sprite is looked up in missionLevelIcon using the battle level's numeric value. If the level has no entry, the index access throws. Start then stops at that line, and the last line, which caches freeTimeStartPos, never runs. A missing icon is only a visual problem, so it should not prevent the rest of the button from being set up. I will wrap that single lookup in a try/catch. The catch takes IndexOutOfRangeException and ArgumentOutOfRangeException, so it does not matter whether the collection is an array or a list. Each catch logs an error that gives the level, its index, and the fact that the icon keeps its current sprite. I am not catching anything wider. If `icon` has no Image, that is a different wiring error, and it should still surface as it does today. A small private helper builds the message so the two catch clauses do not repeat it.

Start also reads `GetComponent<Image>()` and keeps the result in `image`. Reload later writes `image.fillAmount`. If the object has no Image, Start says nothing, and the first Reload fails with a NullReferenceException deep inside the method. By then Reload has already moved the button, reset the label, enabled the Button and recoloured the icon, but it has not cleared freeTime. I will log an error in Start that names the object and says the Image is needed for the countdown fill. Reload will skip the fill when `image` is null. The misconfiguration is then reported once, at the moment it can be detected, and Reload still finishes resetting freeTime.

The header comment already says that Start must run before Reload, but nothing enforces it. If Reload runs first, `startLocalPos` is still the zero vector. ResetPosition kills the tweens and snaps the button to local zero, and the method then fails on `image`. I will add a private flag that Start sets as soon as `image` and `startLocalPos` are cached. Reload will check that flag first and throw an InvalidOperationException if it is not set, with a message that Reload needs what Start caches. The game manager finds the button with FindObjectOfType and calls Reload on it. That call probably happens after Start has run, in which case nothing changes for it. If it ever happens earlier, the caller now gets an InvalidOperationException that explains the ordering, instead of a NullReferenceException with the button already moved to the wrong place. This and the new check in Show are the changes a caller would notice in its exception type, so the header comment has to say so.

I thought about having Reload run the setup itself when Start has not run yet. I rejected that because Start also reads GameData and the CanvasController singleton. Pulling those reads into Reload would quietly change when they happen. The existing comment treats the ordering as a contract, and the simplest and most honest fix is to report a broken contract clearly.

I set the flag right after `startLocalPos` is cached, before the icon lookup. That way a missing icon, which is now caught anyway, or a missing label cannot leave the button marked as not started. Reload only depends on `image` and `startLocalPos`.

Show takes `delayTime` from the caller and copies it into `countTime`. Update subtracts `Time.deltaTime` and starts the wave once `countTime < 0`. Take Show(false, NaN) as an example. `countTime` stays NaN forever, `NaN < 0` is never true, and the wave never starts by itself. Each frame, UpdateFill also casts NaN to int, which gives an unspecified integer on the label. A positive infinity behaves the same way: subtracting deltaTime leaves it infinite, and it never drops below zero. Negative infinity is different. It compares below zero on the first frame and behaves exactly like an ordinary negative delay, so I will leave it alone. Ordinary negative delays also keep working today, and I am not touching them either.

Show will therefore throw an ArgumentOutOfRangeException for NaN or positive infinity. The exception carries the parameter name, the value, and a message asking for a finite delay. The check runs first, before StartShadowRoad and MoveIn. That way a rejected call does not leave the shadow road showing or the button slid in with no countdown behind it. Under the new code, Show(false, NaN) throws right away and has no side effects. Show(true, 5f) behaves exactly as before.

In BonusMoney, the payout is `Config.Instance.EarlyCallMoney * freeTime`, plus a percentage from the EarlyCall global buff. The comment's own example still holds: 10 per second for 5 seconds with a buff of 20 gives 60. Now suppose the buff value were -150. The sum becomes 50 plus (int)(50 × -150 / 100), which is 50 - 75 = -25. The label reads "+$-25", and AddMoney is called with -25, so the player loses money for calling the wave early. A very large EarlyCallMoney could also wrap the int multiplication into a negative value. Neither case is a meaningful bonus, and both can only come from bad data.

I will stop BonusMoney when the total is negative. It will log a warning with the seconds, the computed total and the two settings to check, and it will not pay or show anything. I deliberately leave zero alone. A zero EarlyCallMoney may be a legitimate way to switch the bonus off, and a warning on every click would be noise. A zero bonus still shows "+$0" as it does now.

The money label is a serialized field that has to be wired in the inspector. If it is missing, Start fails on its last line, and every early click fails inside BonusMoney with a NullReferenceException. Because BonusMoney runs near the end of OnClickStartWave, that exception also skips setting isTouchButton and firing the analytics event. A missing label should not cost the player their bonus or break the rest of the click handler. Start will log an error saying that bonuses will be paid without the label, and it will only cache `freeTimeStartPos` when the label exists. BonusMoney, after the negative check, will call AddMoney directly when there is no label and return before touching the text or building the tween sequence. OnBonusMoneyComplete is only reached through that sequence, so it never sees a missing label and needs no change.

The header comment must be kept accurate. It currently says that a click pays a bonus and plays a label. It needs to say that a negative bonus is not paid, that a missing label still pays, that Reload throws when called before Start, and what Show rejects. The inline comment at the icon lookup also gains a sentence that a level with no icon keeps its current sprite.

A test should cover the following. Reload on a freshly added component whose Start has not run throws InvalidOperationException, and the transform is not moved. Show with NaN and with positive infinity throws ArgumentOutOfRangeException without starting the shadow road. Show with a negative delay still starts the wave on the next Update. With a buff of -150 and five seconds left, a click adds no money and the label stays inactive. With the label unassigned, a click with five seconds left still adds the full bonus and fires the analytics event. A battle level beyond the icon collection logs an error while Start still caches the label's start position.

@@ -1,9 +1,12 @@
 /*
  * A screen-space start-wave button with a countdown. Show slides it in and counts down from the
- * given delay, showing the whole seconds left; the wave starts on timeout or on click. A click
- * pays an early-call bonus scaled by the seconds left and plays a rising, fading money label. Hide
+ * given delay, showing the whole seconds left; the wave starts on timeout or on click. Show
+ * rejects a NaN or positive-infinite delay with an ArgumentOutOfRangeException. A click pays an
+ * early-call bonus scaled by the seconds left and plays a rising, fading money label; a negative
+ * bonus from bad settings is not paid, and a missing label still pays without the animation. Hide
  * slides it out and disables the Button, while Reload snaps it back with a placeholder. Start must
- * run before Reload, which uses the cached Image and start position.
+ * run before Reload, which uses the cached Image and start position; Reload throws an
+ * InvalidOperationException otherwise.
  */
 using DG.Tweening;
 using MyCustom;
@@ -27,6 +30,8 @@
 		private bool isCounting;
 
 		private Image image;
+		// Set once Start has cached the Image and the start position that Reload depends on.
+		private bool isStarted;
 
 		private Vector3 startLocalPos;
 		private Vector3 freeTimeStartPos;
@@ -37,11 +42,31 @@
 		void Start ()
 		{
 			image = GetComponent<Image> ();
+			if (image == null) {
+				Debug.LogError ("StartWaveButton on '" + name + "' needs an Image component for its countdown fill.", this);
+			}
 			startLocalPos = this.transform.localPosition;
+			isStarted = true;
 			BattleLevel level = GameData.Instance.BattleLevel;
 			// The icon comes from missionLevelIcon, indexed by the battle level's numeric value.
-			icon.GetComponent<Image> ().sprite = SingletonMonoBehaviour<CanvasController>.Instance.missionLevelIcon [(int)level];
-			freeTimeStartPos = freeTimeText.transform.localPosition;
+			// A level with no icon keeps the current sprite instead of aborting Start.
+			try {
+				icon.GetComponent<Image> ().sprite = SingletonMonoBehaviour<CanvasController>.Instance.missionLevelIcon [(int)level];
+			} catch (System.IndexOutOfRangeException) {
+				LogMissingLevelIcon (level);
+			} catch (System.ArgumentOutOfRangeException) {
+				LogMissingLevelIcon (level);
+			}
+			if (freeTimeText == null) {
+				Debug.LogError ("StartWaveButton on '" + name + "' has no freeTimeText assigned; early-call bonuses are paid without the money label.", this);
+			} else {
+				freeTimeStartPos = freeTimeText.transform.localPosition;
+			}
+		}
+
+		private void LogMissingLevelIcon (BattleLevel level)
+		{
+			Debug.LogError ("StartWaveButton: missionLevelIcon has no entry for battle level " + level + " (index " + (int)level + "); the icon keeps its current sprite.", this);
 		}
 
 		// Update is called once per frame
@@ -98,6 +123,11 @@
 
 		public void Show (bool haveFlyEnemy, float delayTime)
 		{
+			// A NaN delay never compares below 0 and a positive-infinite one never runs out, so either
+			// would leave the countdown running forever with a meaningless number on the label.
+			if (float.IsNaN (delayTime) || float.IsPositiveInfinity (delayTime)) {
+				throw new System.ArgumentOutOfRangeException ("delayTime", delayTime, "StartWaveButton.Show needs a finite delay in seconds.");
+			}
 			LineManager.Current.StartShadowRoad (haveFlyEnemy);
 			MoveIn ();
 			this.delayTime = delayTime;
@@ -116,12 +146,20 @@
 
 		public void Reload ()
 		{
+			// Before Start, startLocalPos is still zero and image is unset, so snapping back would
+			// move the button to the wrong place and then fail on the fill.
+			if (!isStarted) {
+				throw new System.InvalidOperationException ("StartWaveButton.Reload was called before Start; Reload needs the Image and start position that Start caches.");
+			}
 			isCounting = false;
 			ResetPosition ();
 			timeTxt.text = "---";
 			GetComponent<Button> ().enabled = true;
 			icon.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-			image.fillAmount = 1;
+			// A missing Image was already reported by Start.
+			if (image != null) {
+				image.fillAmount = 1;
+			}
 			freeTime = 0;
 		}
 
@@ -149,6 +187,17 @@
 			// For example, 10 per second for 5 seconds with a buff of 20 gives 50 + 10 = 60.
 			bonusMoney = Config.Instance.EarlyCallMoney * freeTime;
 			bonusMoney += (int)((bonusMoney * GlobalBuff.Instance.GetValue (GlobalUpgradeItem.EarlyCall)) / 100f);
+			// A negative sum can only come from a bad EarlyCallMoney or EarlyCall buff value, or an
+			// overflow; showing "+$-25" and taking money away for an early call is worse than nothing.
+			if (bonusMoney < 0) {
+				Debug.LogWarning ("StartWaveButton: early-call bonus for " + freeTime + " seconds came to " + bonusMoney + "; check EarlyCallMoney and the EarlyCall buff. No bonus is paid.", this);
+				return;
+			}
+			// Without the label the bonus is still paid, just without the animation.
+			if (freeTimeText == null) {
+				AddMoney ();
+				return;
+			}
 			freeTimeText.text = "+$" + bonusMoney;
 			freeTimeText.gameObject.SetActive (true);
 			Sequence sequence = DOTween.Sequence ();
